The app-level icon names only cover fixed uses: one for a high battery, one for a low one, none for charging, overheating, a live Bluetooth connection or an update in progress, although the font has pictures for all of these. A page showing live values must pick raw glyphs and decide the conditions itself.

We want to ask for the right icon from a battery level, a temperature, a connection state or an update stage, with limits supplied by the caller. Full wins over charging, charging over low, and anything else gets the car battery. Existing names must keep their icons.

The class has two layers. The constants name each glyph by its picture, and the properties give app-level names to some of them, so HighBattery returns ChargedBatteryGlyph and LowBattery returns EmptyBatteryGlyph. Those names suit a settings row, whose icon never changes. They do not suit a value that moves, because nothing here turns a reading into an icon.

The gap shows most clearly with the battery. There is a ChargingBatteryGlyph constant, but no app-level name leads to it. The same holds for HighTemperatureGlyph. A page that wants to show a charging battery has to take the constant directly, and the comment above the properties explains why that is the weaker route: const values are copied into the calling code when it is compiled, so a later remapping here does not reach an assembly that has not been rebuilt.

So two things are missing, and they belong together. The first is a set of names for the pictures that describe a condition: charging, normal and high temperature, Bluetooth with and without a connection, and the two stages of an update. The second is the choice between them. If I add only the names, every page still writes its own comparisons, and two pages can easily disagree about whether a full battery on the charger counts as charging or charged.

I therefore add four small methods beside the properties they choose from: ForBattery, ForTemperature, ForConnection and ForUpdate. Each returns one of the properties and never a glyph constant. That way HighBattery stays the only place that says which picture means a high battery, and changing that mapping changes both the fixed use and the live one. I extend the comment about run-time evaluation to say this, since it would otherwise speak only of properties.

For the battery I pass the limits in rather than fixing percentages here. An icon class has no basis for deciding that a battery is low at some particular figure, and a level might be a percentage on one page and a voltage on another. Settings rows already use HighBattery and LowBattery, probably for limits the user can adjust, so a caller may well have both numbers at hand. The method only compares, so any unit works as long as the level and the limits share it.

The order of the battery checks is the real decision. A level at or above the high limit gives HighBattery even while current is flowing, because the picture behind it is the charged battery and that is the more useful news. Charging comes next and beats low, since a nearly empty battery on the charger is already being dealt with. Only then does a level at or below the low limit give LowBattery.

That leaves the middle band, where nothing special is happening. The font's battery pictures are charging, charged and empty, each with a second version, and none of them honestly describes a half-full battery at rest. Returning the charged picture there would overstate the level. CarBattery is a neutral picture, and the app already sets it as its device glyph, so it reads as "the battery" without claiming a state. I note that second role on the property, so that whoever remaps it knows what else will change.

Some example values make this concrete. Take limits of 20 and 90. Today a page with a level of 50 and the charger connected can only choose between HighBattery, which is U+F116, and LowBattery, or else fall back on a constant. With ForBattery, 50 is not at least 90, charging is true, and the answer is ChargingBattery, which is U+F114. At 95, still charging, the first check succeeds and the answer is HighBattery. At 55 without the charger it is CarBattery, and at 15 without the charger it is LowBattery.

Temperature is simpler, with one limit and two pictures. With a limit of 45, a reading of 44.5 gives Temperature and a reading of exactly 45 gives HighTemperature, which maps to U+F113. I make the limit inclusive, in line with both battery limits, so that a value sitting on its limit always counts as having reached it. I leave TemperatureSensitive alone; it already serves as the icon of a settings row and is not a reading.

NaN deserves thought, because the parameters are doubles and a page may draw before the first reading arrives. Every comparison with NaN is false, so a NaN temperature gives the normal thermometer, and a NaN level without charging gives CarBattery. A NaN limit likewise switches its own check off, which is a handy way to say that no limit is set. I state this in the comments because it depends on testing with >= and <= and not with their negations. If the limits are crossed, with low above high, the high check simply wins; throwing over an icon would be out of proportion.

For Bluetooth and updates a bool is enough, as there are exactly two pictures to choose between in each case. ForUpdate takes whether the download has finished, so false gives the downloading picture and true the installing one; when no update is running, the page has nothing to ask for. DisconnectInBackground keeps pointing at BluetoothGlyph directly and not at the new Bluetooth name, because it is a setting that merely happens to share the picture, and either should be free to change alone. The constants also hold names marked with a 2, such as ChargingBattery2Glyph, and I add a comment saying that the app-level names use the unmarked version.

I considered an enum of conditions with one lookup method. It would move the choice back to the caller, who would still have to compare the level with the limits to pick an enum value, and that is precisely the work I want settled here. I also leave out any smoothing: a reading that wavers around a limit will make the icon flip, but damping needs memory of the previous state, and a static class of icon names is the wrong home for that. A page that cares can smooth its reading first.

Nothing existing changes its name or its value, so present callers compile and get the same strings. Tests should pin the battery order above all: full while charging, low while charging, low at rest and the middle band. They should also check a level exactly on each limit, a temperature on and just under its limit, NaN for readings and limits, and both values of each bool. I would compare against the properties rather than literal codes, so that a deliberate remapping does not break tests that are about the choice.

@@ -2,7 +2,9 @@
  * Holds the icon font's glyphs as one-character strings in the Unicode Private Use Area, so they
  * render as icons only in a font that maps them, such as the one App sets as BaseApp.IconFont. The
  * constants name each glyph by its picture. The properties below give app-level names to a subset
- * of them; for example, HighBattery returns the charged-battery glyph.
+ * of them; for example, HighBattery returns the charged-battery glyph. The methods whose names
+ * start with For pick one of those names from a live reading or state, so a page that shows a
+ * changing value does not have to decide which icon stands for which condition.
  */
 namespace _lorvaVia {
     public static class AppIcons {
@@ -29,6 +31,10 @@
         public const string MobilePhoneGlyph = "\xf111";
         public const string NextButtonGlyph = "\xf112";
         public const string HighTemperatureGlyph = "\xf113";
+        /// <summary>
+        /// Some pictures have a second version, marked with a 2 in the name. The app-level names
+        /// below use the version without the 2, so that one condition always looks the same.
+        /// </summary>
         public const string ChargingBatteryGlyph = "\xf114";
         public const string ChargingBattery2Glyph = "\xf115";
         public const string ChargedBatteryGlyph = "\xf116";
@@ -62,9 +68,10 @@
         public const string AdjustGlyph = "\xF12E";
 
         /// <summary>
-        /// Properties are read at run time, while const values are copied into calling code when it
-        /// is compiled, so changing a mapping here reaches callers in other assemblies without
-        /// rebuilding them.
+        /// Properties and methods are evaluated at run time, while const values are copied into
+        /// calling code when it is compiled, so changing a mapping here reaches callers in other
+        /// assemblies without rebuilding them. The methods return these properties and not the
+        /// glyph constants, so that each mapping stands in one place.
         /// </summary>
         public static string Broom => BroomGlyph;
 
@@ -72,17 +79,53 @@
 
         public static string Electrical => ElectricalGlyph;
 
+        /// <summary>
+        /// Also the neutral battery icon: ForBattery returns it when no other condition applies.
+        /// </summary>
         public static string CarBattery => CarBatteryGlyph;
 
         public static string WarningShield => WarningShieldGlyph;
 
         public static string Electricity => ElectricityGlyph;
 
+        public static string Temperature => TemperatureGlyph;
+
+        public static string HighTemperature => HighTemperatureGlyph;
+
+        /// <summary>
+        /// Picks the icon for a measured temperature. The limit itself counts as high. Both values
+        /// must be in the same unit; if either is NaN, the normal icon is returned.
+        /// </summary>
+        public static string ForTemperature(double temperature, double highLimit) {
+            return temperature >= highLimit ? HighTemperature : Temperature;
+        }
+
         public static string TemperatureSensitive => TemperatureSensitiveGlyph;
 
         public static string HighBattery => ChargedBatteryGlyph;
 
         public static string LowBattery => EmptyBatteryGlyph;
+
+        public static string ChargingBattery => ChargingBatteryGlyph;
+
+        /// <summary>
+        /// Picks the icon for a battery level. A full battery is shown as full even while charging,
+        /// and a low one that is charging is shown as charging. The level and both limits must be in
+        /// the same unit, and each limit belongs to its condition. A NaN level or limit meets no
+        /// condition, so NaN can be passed for a limit that is not set.
+        /// </summary>
+        public static string ForBattery(double level, double lowLimit, double highLimit, bool charging) {
+            if (level >= highLimit) {
+                return HighBattery;
+            }
+            if (charging) {
+                return ChargingBattery;
+            }
+            if (level <= lowLimit) {
+                return LowBattery;
+            }
+            return CarBattery;
+        }
 
         public static string Relay => RelayGlyph;
 
@@ -110,10 +153,33 @@
 
         public static string Refresh => SynchronizeFilledGlyph;
 
+        public static string DownloadingUpdate => DownloadingUpdatesGlyph;
+
+        public static string InstallingUpdate => InstallingUpdatesGlyph;
+
+        /// <summary>
+        /// Picks the icon for an update in progress: downloading until the download has finished,
+        /// installing from then on.
+        /// </summary>
+        public static string ForUpdate(bool downloaded) {
+            return downloaded ? InstallingUpdate : DownloadingUpdate;
+        }
+
         /// <summary>
         /// The background-disconnect setting is shown with the plain Bluetooth glyph.
         /// </summary>
         public static string DisconnectInBackground => BluetoothGlyph;
 
+        public static string Bluetooth => BluetoothGlyph;
+
+        public static string BluetoothConnected => BluetoothConnectedGlyph;
+
+        /// <summary>
+        /// Picks the icon for the state of a Bluetooth connection.
+        /// </summary>
+        public static string ForConnection(bool connected) {
+            return connected ? BluetoothConnected : Bluetooth;
+        }
+
     }
 }
